When event definitions are copied from the existing audit store to a new one, the switch to the master's definitions happens in the wrong cases. If the current audit store has no connection string, the copy fails with status -1 instead of using the master. If the new database fails while being written, the copy is silently retried from the master, hiding the error and possibly leaving the wrong definitions.

The master should be used only when the current store cannot be read. A failure of the new database should reach the caller as it is, and a missing connection string for the new database should be reported as exactly that.

The route for Copy_FromExistingAuditStoreToNew tries the current audit store first and keeps the master as a second choice. The comment in its handler gives the condition for that: the current audit store is not available. The handler itself is a bare catch (Exception) around the whole attempt, though, and the attempt covers both reading the source and writing the destination. So the code reacts to "something threw", which is not the same as "the source could not be read", and it goes wrong in both directions.

The first direction is a source problem that does not throw. copyEventDefinitions starts with status at -1 and returns it when any argument is null. If connectionString2 is null, nothing is thrown, the handler never runs, and status stays at -1. Take a current store with id 7 that has no connection string and a new database with id 9 that has one. Today the call returns -1 and the master is never tried. Under the new lines the null is turned into an exception inside the try, sourceRead is still false, and the master's Copy tables go to database 9.

The second direction is a destination problem that does throw. Suppose store 7 reads fine and database 9 raises a SqlException while the data is applied. Today that exception is swallowed and the same destination is tried again with the master's rows. If the second try fails, the caller gets the second error and never learns of the first. If it succeeds, database 9 holds the master's definitions although store 7 was perfectly readable, and nobody is told. With the change, sourceRead is true by then, status becomes status_SqlExceptionStatus and the original exception goes on to the caller.

To separate the two cases I need to know how far copyEventDefinitions got when it threw. The method already has a clean boundary: all six tables are read inside one using block on the source connection, and the destination work comes after it. Setting a flag right after that block marks the point exactly. Catching only SqlException in the route would not help, because both sides raise that same type. Comparing error numbers or server names would be guesswork.

I pass the flag as an out parameter on a wider overload and keep the four-argument form as a thin wrapper, so the fallback call and any other call of that form stay as they are. Splitting the method into a read half and a write half would also work, but it means carrying six strings between them for the sake of one caller. An out argument is written straight through to the caller's variable, so its value survives an exception leaving the method. I still initialise sourceRead to false in the route, because the handler can also be reached before the call is made.

The null connectionString for the new database needs its own treatment. It is resolved before the try, and by the existing comment a null there ends as -1 and a throw from the final status check. Once a null source string falls back, it makes no sense to let a null destination travel through the same path, since neither source can be copied without it. I check it at once, set status_NoConnectionString and name the database id in the message. It is an exception today as well, so callers see a clearer failure and not a new one. The comment there has to change, and so does the one in the handler that claims any exception falls back.

One smaller case is a destination failure that is not a SqlException, such as an InvalidOperationException when opening the connection. It is also rethrown once sourceRead is true, but I leave status alone for it, because status_SqlExceptionStatus would be untrue. A source that fails halfway, say on the fourth table, leaves sourceRead false and still falls back, which is right because nothing has gone to the destination yet.

Tests should pin four situations on this route: a missing source string copies from the master; a source that cannot be opened still copies from the master; a readable source with a failing destination surfaces the first exception and makes no second attempt; and a missing destination string throws with status_NoConnectionString before either source is touched. The plain success case should still deliver the current store's rows.

@@ -237,9 +237,16 @@
             else if (copyDirection == Copy_FromExistingAuditStoreToNew)
             {
                 // Resolved before the try so that the fallback in the catch block can still use
-                // it. If it is null, copyEventDefinitions returns -1 and the final status check
-                // throws.
+                // it. Neither source can be copied without it, so a missing one is reported here.
                 string connectionString = GetAuditStoreDatabaseConnectionString(nextActiveStoreDatabaseId);
+                if (connectionString == null)
+                {
+                    status = status_NoConnectionString;
+                    throw new Exception("AuditTrailEventDefCopyV2: Connection string is empty for AuditDatabaseId:" + nextActiveStoreDatabaseId.ToString());
+                }
+
+                // Tells the catch block whether the current audit store was read completely.
+                bool sourceRead = false;
                 try
                 {
                     // Get the current Audit Store Database Id
@@ -254,18 +261,34 @@
                     }
 
                     string connectionString2 = GetAuditStoreDatabaseConnectionString(auditStoreDatabaseId);
+                    if (connectionString2 == null)
+                    {
+                        // Also lands in the catch below and switches to the master.
+                        status = status_NoConnectionString;
+                        throw new Exception("AuditTrailEventDefCopyV2: Connection string is empty for AuditDatabaseId:" + auditStoreDatabaseId.ToString());
+                    }
                     // Copies the current audit store's plain tables into the new database through
                     // that database's own copy procedure.
-                    status = copyEventDefinitions(connectionString2, "", connectionString, "");
-                }
-                catch (Exception)
-                {
+                    status = copyEventDefinitions(connectionString2, "", connectionString, "", out sourceRead);
+                }
+                catch (Exception ex)
+                {
+                    if (sourceRead)
+                    {
+                        // The new database failed, not the current audit store.
+                        if (ex is SqlException)
+                        {
+                            status = status_SqlExceptionStatus;
+                        }
+                        throw;                              // Throw exception to client so it can distinguish
+                    }
+
                     // The current Audit Store is not available, just copy from master. 
                     try
                     {
-                        // Any exception from the attempt above, including the not-found case and
-                        // SQL errors, falls back to copying the master's Copy tables into the new
-                        // database.
+                        // Any exception raised before the current audit store was read completely,
+                        // including the not-found case and SQL errors, falls back to copying the
+                        // master's Copy tables into the new database.
                         status = copyEventDefinitions("context connection=true", "Copy", connectionString, "");
                     }
                     catch (SqlException)
@@ -447,6 +470,18 @@
         /// </summary>
         private static int copyEventDefinitions(string srcConnectionString, string srcCopy, string dstConnectionString, string dstCopy)
         {
+            bool sourceRead;
+            return copyEventDefinitions(srcConnectionString, srcCopy, dstConnectionString, dstCopy, out sourceRead);
+        }
+
+        /// <summary>
+        /// Same copy, but sourceRead becomes true once all six source tables have been read. It is
+        /// set even when an exception follows, which tells a failing destination from a source
+        /// that could not be read.
+        /// </summary>
+        private static int copyEventDefinitions(string srcConnectionString, string srcCopy, string dstConnectionString, string dstCopy, out bool sourceRead)
+        {
+            sourceRead = false;
             int status = -1;
             if ((srcCopy == null) || (dstCopy == null) || (srcConnectionString == null) || (dstConnectionString == null))
                 return status;
@@ -470,6 +505,8 @@
                 tblAuditTrailEventStringsdata = retrieveTableData(srcConnection, "AuditEventStrings", srcCopy);
                 tblAuditTrailLookupEventGroupdata = retrieveTableData(srcConnection, "BaseAuditEventGroup", srcCopy);
             }
+            // Any failure from here on belongs to the destination.
+            sourceRead = true;
 
 
             // Update data into the destination
